The About dialog shows the host version, the connected firmware's product, version and build, and the engine details. All of it is in plain labels, so none of it can be selected or copied. Anyone reporting a problem has to retype version and build strings by hand, which is slow and easy to get wrong. The dialog should let the user copy everything it shows in one step, using a visible button and the usual Ctrl+C shortcut. The button should say whether the copy worked. The existing OK/Escape behaviour must stay as it is.

The constructor builds a two-column layout: the logo on the left and a single-column `TableLayoutPanel` of labels on the right. The rows come from `HostProductName`, `HostVersion`, `HostVendor`, a separator, the "Firmware Information" header, the output of `BuildFirmwareText(firmware, connected)`, `EngineInformation` and the vendor link. The last row holds the OK button, which is also `AcceptButton` and `CancelButton`. Every piece of text is a `Label` or `LinkLabel`. A WinForms label cannot be selected, so the version and build strings cannot be copied. The About box is exactly where someone looks for them when describing a problem.

The fix I want is one action that puts a readable block of that same information on the clipboard. The block must be built from the same constants and the same firmware string the dialog displays, so the two cannot drift apart. Right now `BuildFirmwareText` is called inline inside the `CreateLabel` call. I will store its result in a local `firmwareText` first and pass that local both to the label and to the copy logic. That way the firmware part is computed once, and the dialog and the clipboard show identical text for all three states: not connected, connected without info, and connected with a `FirmwareVersionInfo`.

I considered making the labels selectable by swapping them for read-only borderless `TextBox` controls. That would change how every row looks and wraps. `CreateLabel` relies on `AutoSize` with a `MaximumSize` width of 360 to wrap long text, and a text box does not auto-size its height that way. It would also still force the user to select several separate fields. A single copy action keeps the current layout untouched and produces one coherent block.

For the button I replace the lone OK button in row 8 with a small `FlowLayoutPanel` that holds a copy button followed by OK. The panel takes over the old `Anchor = AnchorStyles.Right` and the top margin of 18, so the button row keeps its spacing and right alignment. OK gets a small left margin to separate it from its neighbour. OK stays the same instance assigned to `AcceptButton` and `CancelButton`, and it keeps its `DialogResult`, so Enter and Escape still close the dialog with OK. The caller disposes the form in a `using`, so the extra controls are cleaned up with it.

For the shortcut I set `KeyPreview` on the form and handle `KeyDown`. When Ctrl+C arrives, it runs the same copy routine and marks the key as handled and suppressed. None of the controls in the dialog have text to copy themselves, so taking over Ctrl+C at form level conflicts with nothing.

The clipboard text comes from a small helper that joins three blocks with blank lines. The first block is the product name, version and vendor lines. The second is the "Firmware Information" header plus the firmware text. The third is `EngineInformation`. I leave out the vendor URL, since it adds nothing to a report. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. A crash in an About box would be absurd, so the copy routine catches that exception and returns false. The button text then changes to a "Copied" or a "Copy failed" caption, so the user gets feedback without a message box. Button captions live in constants next to the other strings at the top of the class. I use a fully qualified exception name, matching how the file already writes `System.Diagnostics.Process` without a using directive.

As an example, take the disconnected case. The dialog shows "Status: Not connected", "Version: -" and "Build: -" today, and that text is trapped in a label. With the new code, pressing Ctrl+C places the `HostProductName` line, "Version " followed by the build info version, and the vendor line on the clipboard. After a blank line come "Firmware Information" and those same three status lines. After another blank line comes the engine text, ending in "44.1Khz 16bit". In the connected case with firmware info, the middle block instead carries "Status: Connected" and the Product, Version, Build and Vendor lines exactly as the label shows them.

Edge cases are mostly about the clipboard and focus. If the copy fails once and succeeds later, the button caption follows the latest result. When the OK button has focus, Ctrl+C still reaches the form handler because `KeyPreview` is on. Pressing C without Ctrl does nothing special, since the handler checks `e.Control` together with `Keys.C`.

Nothing outside the dialog needs to change. The constructor signature `AboutForm(FirmwareVersionInfo?, Boolean)` stays the same, so the main form's `new AboutForm(_firmwareVersionInfo, _client.IsOpen)` keeps compiling and behaving as before. The visible labels keep their text, fonts and order. Only the bottom row gains a second button.

A test should pin down that the clipboard text contains the same firmware block as the label for each of the three firmware states. It should also check that the three sections are separated by blank lines. Finally, it should check that a clipboard failure yields false and a "Copy failed" caption rather than an exception. This may need the copy routine exercised on an STA thread.

@@ -12,6 +12,9 @@
         "Wave32 Wavetable synthesizer since 2026\r\n\r\n" +
         "samplingrate\r\n44.1Khz 16bit";
     private const String LogoResourceName = "AuraHost.Assets.AuraLogo.png";
+    private const String CopyButtonText = "Copy Information";
+    private const String CopiedButtonText = "Copied";
+    private const String CopyFailedButtonText = "Copy failed";
     private static String HostVersion => "Version " + HostBuildInfo.Version;
     public AboutForm(FirmwareVersionInfo? firmware, Boolean connected)
     {
@@ -58,12 +61,26 @@
             Margin = new Padding(0, 14, 0, 14)
         }, 0, 3);
         text.Controls.Add(CreateLabel("Firmware Information", 11F, FontStyle.Bold), 0, 4);
-        text.Controls.Add(CreateLabel(BuildFirmwareText(firmware, connected), 9F, FontStyle.Regular), 0, 5);
+        String firmwareText = BuildFirmwareText(firmware, connected);
+        text.Controls.Add(CreateLabel(firmwareText, 9F, FontStyle.Regular), 0, 5);
         text.Controls.Add(CreateLabel(EngineInformation, 8F, FontStyle.Regular), 0, 6);
         text.Controls.Add(CreateLinkLabel(VendorUrl), 0, 7);
 
-        Button ok = new() { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true, Anchor = AnchorStyles.Right, Margin = new Padding(0, 18, 0, 0) };
-        text.Controls.Add(ok, 0, 8);
+        Button ok = new() { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true, Margin = new Padding(8, 0, 0, 0) };
+        Button copy = new() { Text = CopyButtonText, AutoSize = true, Margin = Padding.Empty };
+        copy.Click += (_, _) => copy.Text = CopyInformation(firmwareText) ? CopiedButtonText : CopyFailedButtonText;
+        FlowLayoutPanel buttons = new()
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            Anchor = AnchorStyles.Right,
+            Margin = new Padding(0, 18, 0, 0)
+        };
+        buttons.Controls.Add(copy);
+        buttons.Controls.Add(ok);
+        text.Controls.Add(buttons, 0, 8);
 
         TableLayoutPanel outer = new()
         {
@@ -78,6 +95,16 @@
         outer.Controls.Add(text, 1, 0);
         AcceptButton = ok;
         CancelButton = ok;
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copy.Text = CopyInformation(firmwareText) ? CopiedButtonText : CopyFailedButtonText;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        };
         Controls.Add(ResponsiveTileLayout.Viewport(outer, new Size(760, 410)));
         FormClosed += (_, _) => logo.Image?.Dispose();
         ResponsiveTileLayout.CompleteWindow(this);
@@ -132,6 +159,24 @@
             "Vendor: " + firmware.Vendor + " (C) " + firmware.CopyrightYear);
     }
 
+    private static String BuildInformationText(String firmwareText) => String.Join("\r\n\r\n",
+        HostProductName + "\r\n" + HostVersion + "\r\n" + HostVendor,
+        "Firmware Information\r\n" + firmwareText,
+        EngineInformation);
+
+    private static Boolean CopyInformation(String firmwareText)
+    {
+        try
+        {
+            Clipboard.SetText(BuildInformationText(firmwareText));
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            return false;
+        }
+    }
+
     private static Image? LoadLogo()
     {
         using Stream? stream = System.Reflection.Assembly.GetExecutingAssembly()
